The end-of-run result only exposes the final total score, the combined bonus coins and the total coins. A results screen can show "1070 points" but cannot show how much came from distance, from jump height or from the raw trick score. In the same way it cannot split the bonus coins into their jump and turn parts. Please make the session result keep that breakdown whenever the totals are computed, and clear it with everything else. The parts must add up to the totals even when the score or coin cap cuts a part short, so a breakdown display never shows numbers that disagree with the total.

Today UpdateScore builds mTotalScore in three steps. It starts from mScore, adds the whole distance units, then adds 100 per unit of jump height, and clamps to Player.SCORE_MAX after each addition with Mathf.Min. The bonus coins follow the same pattern. They start from mTrickCoin, add ten coins per jump unit scaled by the stage's BonusRate, then add one coin per turn unit scaled by the same rate, each step clamped to Player.COIN_MAX. The intermediate amounts are computed inline and thrown away. Only mTotalScore, mBonusCoin and mTotalCoin survive, so nothing outside the class can tell how a total was made up.

The obvious shortcut for a caller would be to redo the arithmetic: multiply GetJumpHeight by 100, take the integer part of GetDistance, and so on. That is a poor idea for two reasons. It copies the formula, including the per-stage bonus rate, into UI code, where it silently drifts if the weights here ever change. It is also wrong near the caps. Because each step is clamped, the amount a part actually contributed can be smaller than its raw formula value, and a recomputed breakdown would then add up to more than the displayed total. The class that owns the formula should record the parts itself.

So I keep four new integers next to the existing members: mDistanceScore, mJumpScore, mJumpBonusCoin and mTurnBonusCoin. Each one gets a plain getter in the same style as GetBonusCoin and GetTotalCoin. There are no setters, because these are derived values exactly like mTotalScore and mBonusCoin, and nothing should set them except UpdateScore.

The important design choice is what each part means when the cap bites. I want every part to hold what it really added, not its uncapped formula value. In UpdateScore I remember the running total before each clamped addition and store the difference afterwards. The Mathf.Min lines stay exactly as they are, so mTotalScore, mBonusCoin and mTotalCoin come out identical to today for every input. The invariant I get is that mScore plus mDistanceScore plus mJumpScore equals mTotalScore. Likewise, mTrickCoin plus mJumpBonusCoin plus mTurnBonusCoin equals mBonusCoin. That holds by construction, since each difference is taken from the very value that the next step starts from.

Take the example in the existing comment: score 500, distance 320.7 and jump height 2.5. Today the total is 1070 and nothing else is kept. With the change the total is still 1070, mDistanceScore is 320 and mJumpScore is 250, and 500 + 320 + 250 gives the same 1070. Now take a run where mScore is already 100 below Player.SCORE_MAX with the same distance and jump. Today the total clamps to SCORE_MAX on the distance step and the jump step adds nothing. With the change the total is still SCORE_MAX, but mDistanceScore records 100 and mJumpScore records 0, so a breakdown display agrees with the total.

The coin side works the same way. With trick 5, jump 2.5, angle 360 and rate 0.5, the existing comment gives a bonus of 197. Under the new lines mJumpBonusCoin becomes 12 and mTurnBonusCoin becomes 180, and 5 + 12 + 180 gives the same 197. With no current stage the rate is 0, so both new coin parts are 0 and the bonus still equals the trick coins, as the comment says. I deliberately do not split mTotalCoin further. It is only mFloatCoin plus mBonusCoin under one more cap, and the float coins already have their own getter.

Lifecycle is the other thing to get right. ClearResult resets every member to zero, so it must reset the four new ones too. Otherwise a new session would briefly report the previous run's breakdown before the first UpdateScore. The constructor explicitly zeroes its members other than mTotalScore as well, and I zero the new fields there to keep the two in step, although the field initialisers already do it. As far as I know, the main manager calls ClearResult between sessions and UpdateScore every frame, so the breakdown follows the totals without any caller changes.

ReflectResult does not need to know about any of this. It writes the stage best, the coins, the long distance and the leaderboard score from the totals and the raw distance only. Nothing stored or reported changes, so saved player data and the leaderboard submission stay as they are. The header comment says ReflectResult writes "those derived values" out. Once the derived values include a breakdown that is never written anywhere, that wording becomes misleading, so I reword it to say the totals. The same comment also gains a mention of the per-part breakdown. The comment above the score steps gets one more sentence stating the sum invariant, because that is the contract a display relies on.

There are edge cases I am not trying to change. mJumpHeight and mTurnAngle are only raised when a caller sees a larger value, starting from zero, so the parts are normally non-negative. If a stage ever had a negative BonusRate, the coin differences would come out negative. They would still sum correctly, because I take the actual change rather than assuming growth. Huge float inputs cast to int behave exactly as they do today, since the cast expressions are untouched.

A test should pin down three things. First, the 500, 320.7, 2.5 case yields parts of 320 and 250 and a total of 1070. Second, a score near Player.SCORE_MAX yields parts that still sum to the capped total, with later parts at zero. Third, the no-stage case yields zero jump and turn bonus coins. It should also check that ClearResult after UpdateScore returns all four getters to zero, and that the existing totals are unchanged for these inputs.

@@ -1,8 +1,9 @@
 /*
  * Holds one session's score, distance, trick values and coins. The setters clamp score and coins
  * to the Player maxima and distance to 0 to 10,000,000, so the Add methods never go negative or
- * pass the cap. UpdateScore derives the totals, bonus coins and high-score flag from the raw
- * values. ReflectResult writes those derived values out, so UpdateScore must run first.
+ * pass the cap. UpdateScore derives the totals, bonus coins, high-score flag and the per-part
+ * breakdown of score and bonus coins from the raw values. ReflectResult writes the derived
+ * totals out, so UpdateScore must run first.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	private int mTrickCoin = 0;
 	private int mBonusCoin = 0;
 	private int mTotalCoin = 0;
+	private int mDistanceScore = 0;
+	private int mJumpScore = 0;
+	private int mJumpBonusCoin = 0;
+	private int mTurnBonusCoin = 0;
 	
 	// Constructor
 	public MainResult()
@@ -32,6 +37,10 @@
 		mTrickCoin = 0;
 		mBonusCoin = 0;
 		mTotalCoin = 0;
+		mDistanceScore = 0;
+		mJumpScore = 0;
+		mJumpBonusCoin = 0;
+		mTurnBonusCoin = 0;
 	}
 	
 	public bool IsHighScore()
@@ -132,6 +141,26 @@
 	public int GetTotalCoin()
 	{
 		return mTotalCoin;
+	}
+	
+	public int GetDistanceScore()
+	{
+		return mDistanceScore;
+	}
+	
+	public int GetJumpScore()
+	{
+		return mJumpScore;
+	}
+	
+	public int GetJumpBonusCoin()
+	{
+		return mJumpBonusCoin;
+	}
+	
+	public int GetTurnBonusCoin()
+	{
+		return mTurnBonusCoin;
 	}
 
 	public void ClearResult()
@@ -146,6 +175,10 @@
 		mTrickCoin = 0;
 		mBonusCoin = 0;
 		mTotalCoin = 0;
+		mDistanceScore = 0;
+		mJumpScore = 0;
+		mJumpBonusCoin = 0;
+		mTurnBonusCoin = 0;
 	}
 	
 	/// <summary>
@@ -188,9 +221,14 @@
 		mTotalScore = mScore;
 		// The total is raw score plus one point per whole distance unit plus 100 per jump-height
 		// unit, capped at each step; e.g. score 500, distance 320.7 and jump 2.5 give 500 + 320 +
-		// 250 = 1070.
+		// 250 = 1070. Each part records what it really added after the cap, so the raw score and
+		// the parts always sum to the total.
+		int aScoreBefore = mTotalScore;
 		mTotalScore = Mathf.Min(mTotalScore + (int)(mDistance * 1.0f), Player.SCORE_MAX);
+		mDistanceScore = mTotalScore - aScoreBefore;
+		aScoreBefore = mTotalScore;
 		mTotalScore = Mathf.Min(mTotalScore + (int)(mJumpHeight * 100.0f), Player.SCORE_MAX);
+		mJumpScore = mTotalScore - aScoreBefore;
 		
 		// ハイスコア判定
 		Stage aStage = Stages.GetInstance().GetCurrentStage();
@@ -203,9 +241,14 @@
 		float aBonusRate = (aStage != null) ? aStage.BonusRate : 0.0f;
 		// Bonus is trick coins plus 10 per jump unit and 1 per turn unit, both scaled by the stage
 		// rate; e.g. trick 5, jump 2.5, angle 360 and rate 0.5 give 5 + 12 + 180 = 197. With no
-		// stage the rate is 0, so bonus equals trick coins.
+		// stage the rate is 0, so bonus equals trick coins. The jump and turn parts record what
+		// they really added after the cap, so trick coins and the parts sum to the bonus.
+		int aCoinBefore = mBonusCoin;
 		mBonusCoin = Mathf.Min(mBonusCoin + (int)(mJumpHeight * 10.0f * aBonusRate), Player.COIN_MAX);
+		mJumpBonusCoin = mBonusCoin - aCoinBefore;
+		aCoinBefore = mBonusCoin;
 		mBonusCoin = Mathf.Min(mBonusCoin + (int)(mTurnAngle * 1.0f * aBonusRate), Player.COIN_MAX);
+		mTurnBonusCoin = mBonusCoin - aCoinBefore;
 		mTotalCoin = Mathf.Min(mFloatCoin + mBonusCoin, Player.COIN_MAX);
 	}
 }
